The rule for adding lines from the sales panel counts an order's special-control technical-device lines in two places, once for orders and once for the order linked to an outgoing invoice. Both counts spell out the same criterion in full, so a correction to one can silently miss the other. State the criterion once, with every result, exception and message staying as it is today.

ValidarAddLinhaPainelVendas builds the same database query twice. In the order case, produtosPedido joins Pedido, PedidoProduto and Produto, keeps the rows of one order where prd_dispositivotecnico and prd_controleespecial are both true, and counts them. Further down, produtos does exactly the same against codigoPedido. The joins, the two flags and the final Count match; only the way the order id is supplied and the spacing differ. The business meaning of a restricted line is therefore written out twice, and nothing ties the two versions together. If the criterion ever gains a third flag, one path can easily keep the old rule.

I want one private method that answers this single question for a given order, with both places calling it. It takes a Pedido instead of a bare id. The order case already has one through entidade as Pedido, and the query there reads ped_id from that same cast. The invoice case probably derives codigoPedido from a pedido it has already loaded, which I still have to check before passing that object along. Taking the entity also means the id keeps whatever type ped_id is declared with, so the Equals comparison in the query binds as it does now. A numeric parameter would force me to assume that type.

I keep the method narrow. An optional filter on the line value would make it serve more variants, but neither of these two counts looks at the value, and a switch in the signature would blur what the number means. The join through Pedido also stays, so the set of rows remains the same. The one simplification inside the query is selecting prd_id directly instead of wrapping it in an anonymous object. Only the row count is used, so the projection has no effect on the answer.

Take an order with three lines, two of them for products with both flags set. Today each query gives 2, and the shared method gives 2 for either caller. If the only line is for a product with prd_dispositivotecnico true and prd_controleespecial false, both give 0 before and after. An order without lines also yields 0 through the inner joins. Two lines for the same product count as 2, since nothing removes duplicates now and nothing will. In the order case the count still runs right after the payment condition is read, even when that condition makes the number irrelevant. I leave that order of work alone, because moving it is a separate decision.

The method is private, so code that constructs UsuarioAppService, with or without a null context, is unaffected. Tests should pin both routes: an order and a linked order, each with a product carrying both flags and each with a product carrying just one, so that the shared criterion is exercised from both sides. The explanatory comment about ignoring the line's value moves to the method, where the rule now lives.

@@ -518,18 +518,7 @@
                     if (entidade is Pedido)
                     {
                         var condPagto = new CondicaoPagamentoRepository(_ctx).Consultar((entidade as Pedido).ped_con_id);
-                        // Counts the order's lines whose product is both a technical device and
-                        // under special control, whatever the line's value.
-                        var produtosPedido = (from ped in _ctx.Pedido
-                                              join pedp in _ctx.PedidoProduto on ped.ped_id equals pedp.ppd_ped_id
-                                              join prod in _ctx.Produto on pedp.ppd_prd_id equals prod.prd_id
-                                              where ped.ped_id.Equals((entidade as Pedido).ped_id) &&
-                                                    prod.prd_dispositivotecnico &&
-                                                    prod.prd_controleespecial
-                                              select new
-                                              {
-                                                  prd_id = prod.prd_id
-                                              }).Count();
+                        var produtosPedido = ContarLinhasDispositivoTecnicoControlado(entidade as Pedido);
                         // A missing condition is treated like PRAZO. For example, an order with no
                         // condition found and one such line throws; with a non-PRAZO condition the
                         // count is ignored.
@@ -576,16 +565,7 @@
                             // then rejects any technical-device, special-control product and
                             // reports the order as a bonus order that needs a cash payment
                             // condition.
-                            var produtos = (from ped in _ctx.Pedido
-                                            join pedp in _ctx.PedidoProduto on ped.ped_id equals pedp.ppd_ped_id
-                                            join prod in _ctx.Produto on pedp.ppd_prd_id equals prod.prd_id
-                                            where ped.ped_id.Equals(codigoPedido) && 
-                                                  prod.prd_dispositivotecnico && 
-                                                  prod.prd_controleespecial
-                                            select new
-                                            {
-                                                prd_id = prod.prd_id
-                                            }).Count();
+                            var produtos = ContarLinhasDispositivoTecnicoControlado(pedido);
 
                             if (produtos > 0)
                             {
@@ -602,5 +582,21 @@
 
             return bRet;
         }
+
+        /// <summary>
+        /// Counts the order's lines whose product is both a technical device and under special
+        /// control, whatever the line's value.
+        /// </summary>
+        private int ContarLinhasDispositivoTecnicoControlado(Pedido pedido)
+        {
+            var codigoPedido = pedido.ped_id;
+            return (from ped in _ctx.Pedido
+                    join pedp in _ctx.PedidoProduto on ped.ped_id equals pedp.ppd_ped_id
+                    join prod in _ctx.Produto on pedp.ppd_prd_id equals prod.prd_id
+                    where ped.ped_id.Equals(codigoPedido) &&
+                          prod.prd_dispositivotecnico &&
+                          prod.prd_controleespecial
+                    select prod.prd_id).Count();
+        }
     }
 }
